The tutorial is meant to block the controls behind it, but its list of disabled colliders is the menu's controls plus the race HUD only. The arcade's pause, speed-up and achievements controls stay live under it, even though the arcade is the other game mode the tutorial covers.

The gap comes from how scene sections pass things along: each one returns or takes a different hand-picked piece, and the arcade hands nothing on. Sections should share what they build in one consistent way, and the tutorial should block every screen's controls without changing the menu's own set.

Today Build wires its sections by hand. It creates the two lights as locals and BuildMenu returns a List of colliders. BuildArcade returns nothing. BuildRacing returns a small Racing object holding the action camera's transform, the Camera, the RaceClouds node and the race's ButtonsToDisable array. BuildWeather then takes the Racing object plus both lights. BuildTutorial takes the menu list plus the Racing object.

Every dependency travels through its own parameter or return value. Anything a section does not return is invisible to the sections after it.

That is the cause of the gap. BuildTutorial builds ObjToDisable from the menu's colliders followed by race.hud, and nothing else. BuildArcade fills game.ButtonsToDisable with the pause button, the speed-up button and the achievements button, but that array never leaves the method. The tutorial shows mode1 and mode2 panels, so it probably explains both modes. When it sits over the arcade, those three colliders are probably still clickable while everything else is blocked. The race case is handled; the arcade case is simply missing.

The smallest patch would make BuildArcade return its array and add a third parameter to BuildTutorial. That adds one more ad-hoc channel to a Build method that already has three. It would leave the same trap for the next section that needs something from an earlier one.

I would rather replace the Racing class with one shared record, which I call Built. Build creates it and passes it to every section. Each section writes what it makes, and later sections read what earlier ones left. The record holds:
- the two lights,
- the menu's colliders,
- the arcade's colliders,
- the action camera transform, the Camera and the clouds parent,
- the race's colliders.

That keeps one way of sharing for the whole scene. The tutorial fix then becomes one more AddRange rather than one more signature change.

Build's section order has to stay exactly as it is. Weather reads the camera and clouds parent that BuildRacing records. The tutorial reads all three control sets, so it must come after the menu, arcade and race. I keep the call order menu, arcade, racing, weather, tutorial. The comment above the calls changes to say each section only reads what earlier sections left. The Racing class comment and the class-level summary both describe the old hand-off, so both need rewording.

The lights move into the record's initializer. An object initializer evaluates its members in order, so GeneralLight is still created before ForegroundLight, before the splash node, as today. In BuildWeather, both lights are read from the record in the spots where the weather and clouds controllers take them. Every race.actionCam, race.camera and race.clouds becomes the matching field of built. Nothing about what is parented where changes: Sun, Moon, Stars, the four effects and Thunder still hang under the action camera's transform.

BuildRacing still creates the RaceClouds node after BuildPodium, at the same point as before. It now stores the node in the record instead of a local that feeds the return value. The same goes for the camera transform, the Camera component and race.ButtonsToDisable, each stored by reference just as the Racing object held them.

BuildMenu needs a little care around copying. Today it returns the List and separately stores colliders.ToArray() as menu.ButtonsToDisable. The comment says these are separate collections, so the tutorial's AddRange could never touch the menu's array. In the record I keep the menu's own array, menu.ButtonsToDisable. BuildTutorial still starts with new List<Collider2D>(...), which copies it, so appending the HUDs cannot change the menu's set. The comment about ToArray copying the list has nothing left to contrast with, so I fold that point into the new comment. The menu's stored array is built the same way as before, with the same contents.

In BuildArcade, game.ButtonsToDisable keeps its three colliders in the same order. The record just gets a reference to that same array. The race likewise keeps pause and jump in its own array.

The order of ObjToDisable matters for compatibility. Today it is the menu's colliders followed by the race HUD. If I inserted the arcade's colliders between them, every race entry would shift position. Nothing in the scene indicates that TutorialController indexes into the array. Still, I see no reason to change what sits at existing positions. So the menu's entries come first, then the race's, then the arcade's pause, speed-up and achievements colliders at the end.

As an example, suppose the menu contributes its button and swipe-area colliders and the race its ButtonsToDisable. Under the present lines, ObjToDisable is exactly those two sets concatenated. The arcade's pause collider appears nowhere in it. Under the new lines, the same entries appear in the same order, followed by three more: game.pauseButton.collider2D, speedUp.collider2D and achievements.collider2D. The array is therefore three entries longer.

A second example is the weather. Under both old and new lines, weather.ActionCamera is the Camera on the inactive ActionCam node. Weather.GeneralLight and clouds.GeneralLight are the same GeneralLight component, and clouds.ParentObj is RaceClouds. Only the route these values take changes.

Some edge cases deserve a check. Any field a later section reads must already be set. With the fixed call order, nothing reads a field before its owner has run: weather reads only the lights and the race fields, and the tutorial reads only the menu, arcade and race fields. Because Build makes a fresh record on every call, a rebuild cannot carry an earlier build's colliders into the new tutorial. That matches how Build already clears the sprite and clip caches. Built is private and nested, as Racing was. Riders, TouchLayer and the other public members are untouched, so the rider-name and layer lookups elsewhere keep working.

A test should pin down that the tutorial's ObjToDisable contains the arcade's pause, speed-up and achievements colliders. It should also check that the menu's ButtonsToDisable does not contain them and keeps its length. The menu entries should still lead, with the race HUD entries right after them, and ObjToDisable should be exactly three longer than the menu and race sets together. It is also worth asserting that the weather's action camera and the clouds controller's parent are still the racing camera and RaceClouds.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// Builds the whole scene by side effect. Small static helpers create GameObjects, attach
-/// components and fill controller fields, and Build runs the sections in a fixed order. The menu's
-/// colliders and the race's cameras are handed on to the weather and tutorial sections that need
-/// them.
+/// components and fill controller fields, and Build runs the sections in a fixed order. Every
+/// section writes what later sections need into one shared record: the lights, the race's cameras
+/// and the colliders of each screen's controls, which the weather and tutorial sections read.
 /// </summary>
 public static class Scene
 {
@@ -210,29 +210,33 @@
         Node("AdmobManager").AddComponent<AdmobManager>();
         Node("BillingManager").AddComponent<BillingManager>();
 
-        // Both lights are made here and passed to BuildWeather, which hands them to the weather
-        // and clouds controllers.
-        Light general = Node("GeneralLight").AddComponent<Light>();
-        Light foreground = Node("ForegroundLight").AddComponent<Light>();
+        // Both lights are made here and kept in the shared record, from which BuildWeather hands
+        // them to the weather and clouds controllers.
+        var built = new Built
+        {
+            general = Node("GeneralLight").AddComponent<Light>(),
+            foreground = Node("ForegroundLight").AddComponent<Light>(),
+        };
 
         var splash = Node("Splash");
         splash.AddComponent<SplashController>().self = splash;
         Sprite("Logo", splash.transform);
 
-        // The order matters: BuildMenu returns the colliders the tutorial needs, and BuildRacing
-        // returns the cameras and HUD that both BuildWeather and BuildTutorial take.
-        List<Collider2D> menuButtons = BuildMenu();
-        BuildArcade();
-        Racing race = BuildRacing();
-        BuildWeather(race, general, foreground);
-        BuildTutorial(menuButtons, race);
-    }
-
-    /// <summary>
-    /// Returns the colliders of every button added to the list plus the swipe area. The same set is
-    /// stored as menu.ButtonsToDisable.
-    /// </summary>
-    static List<Collider2D> BuildMenu()
+        // The order matters: each section reads only what the sections before it left in built.
+        // The menu, arcade and race record their controls, the race also records its cameras and
+        // cloud parent, and the weather and tutorial sections come last to read them.
+        BuildMenu(built);
+        BuildArcade(built);
+        BuildRacing(built);
+        BuildWeather(built);
+        BuildTutorial(built);
+    }
+
+    /// <summary>
+    /// Collects the colliders of every button added to the list plus the swipe area, stores them as
+    /// menu.ButtonsToDisable and records that same array as built.menu.
+    /// </summary>
+    static void BuildMenu(Built built)
     {
         var root = Node("Menu");
         var menu = root.AddComponent<MenuController>();
@@ -349,13 +353,13 @@
         // collider2D on each button is the 1.2×1.2 trigger that Button added.
         foreach (ButtonController b in buttons) colliders.Add(b.collider2D);
         colliders.Add(swipe.collider2D);
-        // ToArray copies the list, so the stored array and the returned list are separate
-        // collections.
         menu.ButtonsToDisable = colliders.ToArray();
-        return colliders;
-    }
-
-    static void BuildArcade()
+        // The record holds the menu's own array. The tutorial copies it before adding to it, so
+        // the menu's set is never changed by later sections.
+        built.menu = menu.ButtonsToDisable;
+    }
+
+    static void BuildArcade(Built built)
     {
         var root = Node("Arcade");
         var game = root.AddComponent<PlaygroundController>();
@@ -407,6 +411,9 @@
         // Only the pause, speed-up and achievements colliders are listed here. The pause menu's
         // own buttons are not.
         game.ButtonsToDisable = new[] { game.pauseButton.collider2D, speedUp.collider2D, achievements.collider2D };
+        // The same array goes into the record, so the tutorial can block the arcade's controls as
+        // well as the menu's and the race's.
+        built.arcade = game.ButtonsToDisable;
 
         // The pause menu hangs from an anchor at y 6.5, above the top of the view.
         var pauseMenu = Sprite("PauseMenu", Node("PauseAnchor", r, 0, 6.5f).transform);
@@ -578,9 +585,24 @@
         Button(ButtonController.Button.Menu, over.transform, 2, -2.5f);
     }
 
-    /// <summary>What the weather and the tutorial take from the race.</summary>
-    class Racing
-    {
+    /// <summary>
+    /// What the sections hand on to each other. Build makes one record and passes it to every
+    /// section in turn. A section fills in what it makes, and later sections read what earlier ones
+    /// left, so a field is only set once the section that owns it has run.
+    /// </summary>
+    class Built
+    {
+        /// <summary>The two lights Build makes before any section runs.</summary>
+        public Light general, foreground;
+        /// <summary>
+        /// The colliders of the menu's listed buttons and swipe area; this is the same array object
+        /// as the menu's ButtonsToDisable.
+        /// </summary>
+        public Collider2D[] menu;
+        /// <summary>
+        /// This is the same array object as the arcade's ButtonsToDisable.
+        /// </summary>
+        public Collider2D[] arcade;
         /// <summary>
         /// The racing camera's transform; weather art and effects are parented to it.
         /// </summary>
@@ -590,10 +612,10 @@
         /// <summary>
         /// This is the same array object as the race's ButtonsToDisable.
         /// </summary>
-        public Collider2D[] hud;
-    }
-
-    static Racing BuildRacing()
+        public Collider2D[] race;
+    }
+
+    static void BuildRacing(Built built)
     {
         var root = Node("Racing");
         var race = root.AddComponent<Playground2Controller>();
@@ -695,8 +717,10 @@
             .AddEvent(0.2f, "PlaySound", 0).AddEvent(1.2f, "PlaySound", 1).AddEvent(2.2f, "PlaySound", 2));
 
         BuildPodium(r);
-        var clouds = Node("RaceClouds", r).transform;
-        return new Racing { actionCam = cam.transform, camera = actionCamera, clouds = clouds, hud = race.ButtonsToDisable };
+        built.actionCam = cam.transform;
+        built.camera = actionCamera;
+        built.clouds = Node("RaceClouds", r).transform;
+        built.race = race.ButtonsToDisable;
     }
 
     /// <summary>
@@ -813,7 +837,7 @@
         prises.PeppaLough = Clip("WinnerLaugh", 2);
     }
 
-    static void BuildWeather(Racing race, Light general, Light foreground)
+    static void BuildWeather(Built built)
     {
         // These lists group short string codes into cloud, rain, snow, thunder and fog categories
         // for the weather controller.
@@ -823,27 +847,27 @@
         weather.Snow = new List<string> { "13d", "13n" };
         weather.Thunder = new List<string> { "11d", "11n" };
         weather.Fog = new List<string> { "50d", "50n" };
-        weather.ActionCamera = race.camera;
-        weather.GeneralLight = general;
-        weather.ForegroundLight = foreground;
+        weather.ActionCamera = built.camera;
+        weather.GeneralLight = built.general;
+        weather.ForegroundLight = built.foreground;
         weather.max_height = 3;
         weather.x_padding = 1;
         // The sun, moon, stars and weather effects are children of the action camera, so they move
         // with it.
-        weather.Sun_obj = Sprite("Sun", race.actionCam).transform;
-        weather.Moon_obj = Sprite("Moon", race.actionCam).transform;
-        weather.Stars_particle = Particles("Stars", race.actionCam);
+        weather.Sun_obj = Sprite("Sun", built.actionCam).transform;
+        weather.Moon_obj = Sprite("Moon", built.actionCam).transform;
+        weather.Stars_particle = Particles("Stars", built.actionCam);
         weather.WeatherParticlesList = new List<WeatherController.WeatherParticlesDictionary>();
         foreach (string effect in new[] { "LightRain", "HeavyRain", "Snow", "Fog" })
         {
             // Each effect plays as soon as it wakes but starts inactive, and its name is its key
             // in the list.
-            ParticleSystem p = Particles(effect, race.actionCam, true);
+            ParticleSystem p = Particles(effect, built.actionCam, true);
             p.gameObject.SetActive(false);
             weather.WeatherParticlesList.Add(new WeatherController.WeatherParticlesDictionary { key = effect, value = p });
         }
 
-        var thunder = Node("Thunder", race.actionCam);
+        var thunder = Node("Thunder", built.actionCam);
         weather.ThunderCtr = thunder.AddComponent<ThunderController>();
         weather.ThunderCtr.Thunderbolts = new[] { Particles("Thunderbolt0", thunder.transform, false, false), Particles("Thunderbolt1", thunder.transform, false, false) };
         // The storm animator starts disabled. When it runs, it calls SpawnThunder at 0.5 seconds
@@ -851,11 +875,11 @@
         Animated(thunder, new AnimationClip("Storm", 1).AddEvent(0.5f, "SpawnThunder")).enabled = false;
 
         var clouds = Node("CloudsController").AddComponent<CloudsControler>();
-        clouds.ActionCamera = race.actionCam;
-        clouds.GeneralLight = general;
+        clouds.ActionCamera = built.actionCam;
+        clouds.GeneralLight = built.general;
         // Cloud clones go under the race's RaceClouds node. There are four of them, kept between y
         // 2.5 and 4.5.
-        clouds.ParentObj = race.clouds;
+        clouds.ParentObj = built.clouds;
         GameObject cloud = Sprite("RaceCloud", null);
         cloud.AddComponent<Rigidbody2D>().gravityScale = 0;
         clouds.CloudPrefabs = new[] { Engine.Prefab(cloud) };
@@ -865,7 +889,7 @@
         weather.CloudsCtr = clouds;
     }
 
-    static void BuildTutorial(List<Collider2D> menuButtons, Racing race)
+    static void BuildTutorial(Built built)
     {
         var root = Node("Tutorial");
         var tutorial = root.AddComponent<TutorialController>();
@@ -886,10 +910,12 @@
         // The listener ignores the new value, so both checking and unchecking the toggle call
         // DontShow.
         tutorial.toggle_btn.onValueChanged.AddListener(on => tutorial.DontShow());
-        // The menu list is copied first, so adding the race HUD here does not change the list the
-        // menu returned.
-        var disabled = new List<Collider2D>(menuButtons);
-        disabled.AddRange(race.hud);
+        // The tutorial blocks the controls of every screen it can cover: the menu's first, then the
+        // race HUD and then the arcade HUD. The menu's array is copied first, so adding the HUDs
+        // here does not change the menu's own set.
+        var disabled = new List<Collider2D>(built.menu);
+        disabled.AddRange(built.race);
+        disabled.AddRange(built.arcade);
         tutorial.ObjToDisable = disabled.ToArray();
     }
 }
